The fixed-rate electric fertilizer operation screen has three preset dose buttons, but nothing tells the view which preset is in effect. After a press, all three buttons look the same. When the screen opens, the operator cannot see whether the dose being applied matches one of the presets. We want the screen model to expose which preset (first, second, third, or none) is currently applied, so the view can mark the active button. It should be right immediately after a button press and when the screen opens.

Today each dose button runs one of three handlers: TaskComandoDoseUm, TaskComandoDoseDois and TaskComandoDoseTres. Each casts ComandoAtual to ComandoFertil, copies the matching preset (Dose1, Dose2 or Dose3 from ParametrosEditavel) into DoseProduto1, and executes ComandoAlterarComando. None of them leaves any trace on the screen model. The only properties that raise change notifications are the four ICommand properties, so the view cannot tell which button was last applied. OnRunStarting simply returns a completed task, so nothing is worked out when the screen opens either.

The need comes from the operator's point of view. With three identical buttons, it is natural to want the active one highlighted. Without that, the operator has to remember which preset was pressed. Otherwise they have to check the dose somewhere else.

I plan a single integer property, DoseSelecionada, written in the same style as the command properties. It has a private field marked DebuggerBrowsable Never, and a setter that returns early when the value is equal and otherwise raises OnPropertyChanged with the property name as a string literal. The value 0 means no preset matches, and 1, 2 and 3 map to the three buttons. An integer fits a view that compares against a constant per button. It also avoids adding three separate booleans that would have to be kept mutually exclusive.

Each handler sets DoseSelecionada after ComandoAlterarComando.Execute returns. If the cast or the execution throws, the marker does not move, and it never claims a preset that was not actually sent. The comment on TaskComandoDoseTres already asks that all three be kept in step, so I change all three identically, differing only in the number. The existing comment in TaskComandoDoseUm about the dose being assigned before executing stays true. I extend it to say when the marker is updated.

For the state on opening, I add a private helper, AtualizarDoseSelecionada, and call it from OnRunStarting. OnRunStarting becomes a block body but still returns Task.CompletedTask. The helper compares DoseProduto1 of the current command with the three preset values and picks the first that matches. If none matches, the result is 0. I use the static Equals(object, object) the file already uses in its setters. That way I do not have to assume anything about the numeric type of the dose beyond the fact that DoseProduto1 and the preset Value are probably the same type, as the plain assignment in the handlers suggests.

One alternative is to keep only the "last pressed" marker and skip the comparison. That would show no selection every time the screen opens, even when the machine is already applying a preset. Another alternative is to recompute by comparison after every press instead of setting the index directly. That is less direct, and it would pick the wrong button whenever two presets hold the same value.

There are some edge cases. The handlers cast ComandoAtual with a hard cast, which throws InvalidCastException when it is not a ComandoFertil. I do not want opening the screen to start throwing for the same reason, so the helper uses as and sets 0 when the result is null. If two presets are equal, the comparison on opening reports the lower-numbered one, while a press reports exactly the button pressed. Whether OnRunStarting runs again when coming back from the quantity screen still has to be checked. If it does not, the value simply stays at what the last press set, which is still correct for changes made from this screen.

Here is an example with Dose1 = 100, Dose2 = 150, Dose3 = 200 and a current DoseProduto1 of 150. Today, opening the screen exposes nothing, and pressing the third button only sends 200. With the change, opening the screen gives DoseSelecionada = 2. Pressing the third button sends 200 and then sets DoseSelecionada = 3, raising one property change. If DoseProduto1 is 120 on opening, the value is 0.

Nothing else in the class needs to change. The constructor, the commands and the navigation to the quantity screen stay as they are, and the existing public members keep their names and behaviour. The view can bind to the new property when it is ready. Until then the property is harmless.

A test should check several things. Opening with DoseProduto1 equal to each preset yields 1, 2 or 3, and a non-matching dose yields 0. A non-ComandoFertil ComandoAtual yields 0 without throwing. Each button press sets the matching index after ComandoAlterarComando has run. Pressing the same button twice raises the property change only once.

@@ -87,13 +87,34 @@
     }
   }
 
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int doseSelecionada;
+  /// <summary>
+  /// Which preset dose is currently applied: 1, 2 or 3 for the matching button, 0 when none matches.
+  /// </summary>
+  public int DoseSelecionada
+  {
+    get => doseSelecionada;
+    set
+    {
+      if (Equals(doseSelecionada, value))
+        return;
+      doseSelecionada = value;
+      OnPropertyChanged("DoseSelecionada");
+    }
+  }
+
   public NavigationController NavigationController { get; }
 
   public ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa { get; }
 
   protected override Task OnRunFinishing() => Task.CompletedTask;
 
-  protected override Task OnRunStarting(Void input) => Task.CompletedTask;
+  protected override Task OnRunStarting(Void input)
+  {
+    this.AtualizarDoseSelecionada();
+    return Task.CompletedTask;
+  }
 
   /// <summary>
   /// Copies preset Dose1 into DoseProduto1 of the current command and sends it. The cast throws
@@ -103,8 +124,9 @@
   {
     ((ComandoFertil) this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAtual).DoseProduto1 = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.Dose1.Value;
     // The dose is assigned before executing, so ComandoAtual already holds the new dose when
-    // ComandoAlterarComando runs.
+    // ComandoAlterarComando runs. DoseSelecionada only moves once the command has been sent.
     this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAlterarComando.Execute(null);
+    this.DoseSelecionada = 1;
     return Task.CompletedTask;
   }
 
@@ -115,6 +137,7 @@
   {
     ((ComandoFertil) this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAtual).DoseProduto1 = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.Dose2.Value;
     this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAlterarComando.Execute(null);
+    this.DoseSelecionada = 2;
     return Task.CompletedTask;
   }
 
@@ -125,7 +148,33 @@
   {
     ((ComandoFertil) this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAtual).DoseProduto1 = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.Dose3.Value;
     this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAlterarComando.Execute(null);
+    this.DoseSelecionada = 3;
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Works out which preset matches the dose already in ComandoAtual, so the screen opens with the
+  /// right button marked. The first matching preset wins; 0 when ComandoAtual is not a ComandoFertil
+  /// or no preset matches.
+  /// </summary>
+  private void AtualizarDoseSelecionada()
+  {
+    var comando = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAtual as ComandoFertil;
+    var parametros = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel;
+    if (comando == null)
+    {
+      this.DoseSelecionada = 0;
+      return;
+    }
+
+    if (Equals(comando.DoseProduto1, parametros.Dose1.Value))
+      this.DoseSelecionada = 1;
+    else if (Equals(comando.DoseProduto1, parametros.Dose2.Value))
+      this.DoseSelecionada = 2;
+    else if (Equals(comando.DoseProduto1, parametros.Dose3.Value))
+      this.DoseSelecionada = 3;
+    else
+      this.DoseSelecionada = 0;
   }
 
   /// <summary>
